A task target that belongs to a merged chain only reports progress for the whole chain. While a player is on an early stage, nothing says how much that stage needs by itself, how much of it is left, whether it is already done, or which stage of how many it is. A screen that wants to show "stage 1 of 2, 5/5" has to redo the merge arithmetic from config. Please make a target's own stage progress readable, including a fraction suitable for a bar, and leave the existing chain-wide counts and finished state exactly as they are.

The public numbers on this class all describe the merged chain. TotalTargetCount is the sum over the merge list, TargetCount is preTargetCount plus curTargetCount, and RemainCount is what the chain still lacks. The count for this stage alone does exist, because UpdateCount receives it and stores it in curTargetCount, but it is folded into the overall figure at once and never offered to a caller. The size of the stage can be reached through Db, yet its progress cannot.

Take a chain of two targets whose rows need 5 and 10, and look at the first one. UpdateCount(5) today gives TargetCount 5 and RemainCount 10, and since Finished depends on RemainCount reaching zero, Finished stays false. Every one of those values is right for the chain, but none of them says that the first stage has just been completed. A view would have to fetch the row, compare counts itself and work out its place in the list.

With the new members the same call leaves those three values alone and adds the stage view: StageIndex 0, StageNum 2, StageTargetCount 5, StageCurCount 5, StageRemainCount 0, StageFinished true and StageProgress 1. For the second target, UpdateCount(4) still gives TargetCount 9 and RemainCount 6. Its stage figures become index 1, current 4 of 10, remaining 6 and progress 0.4. On the last stage the two remaining counts agree, so the gap really shows on the earlier ones.

The tempting alternative is to redefine RemainCount and Finished per stage, or to add a switch that changes their meaning. I don't want either. The main boss view divides RemainCount by TotalTargetCount to fill its dial, and other dungeon code builds a target only to read TotalTargetCount, so a shift there would quietly change what players see. Separate members with a common Stage prefix keep both readings available at once and make it obvious at the call site which one is meant.

Simply making curTargetCount public is the other cheap route, but it gives a poor display value. The reported count can exceed what the stage needs: UpdateCount(7) on the five-count stage would print 7/5. I keep the raw field as it is, because the overall sum is built from it, and clamp only the copy that is published. StageCurCount is then 5 and StageRemainCount 0, while TargetCount is still 7, as it is now.

StageFinished needs a rule for counts that go down. The comment beside Finished says that it only moves from false to true and that a later, lower count does not clear it. I follow that for the stage flag, since two finished flags on one object with different habits would be a trap. After UpdateCount(5) and then UpdateCount(3), StageFinished stays true while the remaining count goes back to 2 and the progress to 0.6. The numbers follow the latest report and the flag remembers completion.

The stage values are computed in UpdateCount straight after RemainCount and ahead of the Finished check. That way, whatever reacts to the overall result afterwards reads stage values belonging to the same update. Nothing in the overall branch depends on them, so the condition for Finished is untouched, and completing a stage does not by itself finish the chain.

Refresh also has to take part, because it resets the counters before loading a row and an instance can be reused. The stage fields go back to zero and false there, and StageIndex goes to -1, so a missing row cannot leave a previous stage's position behind. Once the row is found, the stage's own target comes from Db.targetCount and the remaining count starts equal to it. A fresh target therefore reads 0 of 5 with 5 left, without waiting for its first update.

Position and chain length belong in GetTotalTargetCount, which already walks the merge list and compares each entry with Id. A null list means an unmerged target, so I treat it as a chain of one: index 0, length 1. That spares callers a special case. Otherwise the length is that of the array and the index is recorded on a match. If an id were ever listed twice, only the first match should count, because the equal flag drops at the first match and that is also where the earlier stages end. I therefore set the index only while equal is still true.

Two odd configurations deserve a defined answer. If the list does not hold this id, StageIndex stays -1, which tells a view not to print a position, while the stage target still comes from its own row. The overall count then keeps its present behaviour, whatever one thinks of it. If a row needs 0, dividing would give NaN for a bar, so StageProgress returns 1 once the stage is finished and 0 before that. Any update with such a row completes the stage.

I considered leaving StageProgress out and letting each view divide for itself. The integer cast and the zero case are just the details that get forgotten when a fill amount is written inline, so one property earns its place. I stop short of producing display text, since wording and number format are probably a matter for the language tables and the individual screens.

A test should build the 5 and 10 chain and pin both stages before any update, at partial counts, at exactly the target and above it, asserting the overall values next to the stage values so that any drift in the old ones shows up. It should also cover a null list, an id absent from its list, a lower count after completion, and a Refresh from a finished stage to another target. Existing screens need no change. Which of them should start showing stage progress is a decision for later.

@@ -23,6 +23,49 @@
         public bool Finished { get; private set; }
 
         /// <summary>
+        /// The Stage members describe this stage alone, while the counts above span all merged stages.
+        /// StageIndex is the zero-based place of this target in the merge list, or -1 when the list
+        /// does not hold it or its row is missing.
+        /// </summary>
+        public int StageIndex { get; private set; }
+        /// <summary>
+        /// Number of stages in the merge list. A target without a list is a chain of one, and a
+        /// missing row gives 0.
+        /// </summary>
+        public int StageNum { get; private set; }
+        /// <summary>
+        /// Count needed by this stage, taken from its own row.
+        /// </summary>
+        public int StageTargetCount { get; private set; }
+        /// <summary>
+        /// Count reported for this stage, kept between 0 and StageTargetCount for display.
+        /// </summary>
+        public int StageCurCount { get; private set; }
+        /// <summary>
+        /// Count this stage still needs, whatever later stages add to RemainCount.
+        /// </summary>
+        public int StageRemainCount { get; private set; }
+        /// <summary>
+        /// True once this stage has reached its own count, even if the merged chain goes on.
+        /// </summary>
+        public bool StageFinished { get; private set; }
+        /// <summary>
+        /// Progress of this stage from 0 to 1, usable as a fill amount.
+        /// </summary>
+        public float StageProgress
+        {
+            get
+            {
+                // A stage that needs nothing has no ratio, so it is either empty or full.
+                if (StageTargetCount <= 0)
+                {
+                    return StageFinished ? 1f : 0f;
+                }
+                return (float)StageCurCount / StageTargetCount;
+            }
+        }
+
+        /// <summary>
         /// curTargetCount is the count reported for this stage alone. preTargetCount is the summed
         /// targetCount of the merged stages listed before this one.
         /// </summary>
@@ -56,6 +99,12 @@
             TargetCount = 0;
             RemainCount = 0;
             Finished = false;
+            StageIndex = -1;
+            StageNum = 0;
+            StageTargetCount = 0;
+            StageCurCount = 0;
+            StageRemainCount = 0;
+            StageFinished = false;
 
             Db = DB.Get<TaskTargetDB>(targetId);
             if (Db == null)
@@ -67,6 +116,9 @@
             }
             Id = Db.id;
             Type = Db.type;
+            // Before any update, this stage still needs everything its own row asks for.
+            StageTargetCount = Db.targetCount;
+            StageRemainCount = StageTargetCount;
             GetTotalTargetCount(mergeTargetCount);
             // Before any update, the remaining count is the total minus the counts of earlier
             // stages.
@@ -81,6 +133,15 @@
             curTargetCount = targetCount;
             TargetCount = preTargetCount + curTargetCount;
             RemainCount = Mathf.Max(TotalTargetCount - TargetCount, 0);
+            // In the same example the stage values are StageCurCount 4 and StageRemainCount 6 of 10.
+            // Only the published count is clamped; curTargetCount keeps the reported value.
+            StageCurCount = Mathf.Clamp(curTargetCount, 0, StageTargetCount);
+            StageRemainCount = StageTargetCount - StageCurCount;
+            // Like Finished, StageFinished is not cleared by a later, lower count.
+            if (!StageFinished && StageRemainCount <= 0)
+            {
+                StageFinished = true;
+            }
             // Finished only moves from false to true. A later, lower count does not clear it, and
             // after finishing the owner is told again on every update.
             if (!Finished && RemainCount <= 0)
@@ -169,9 +230,13 @@
             if (mergeTargetCount == null)
             {
                 TotalTargetCount = Db.targetCount;
+                // An unmerged target is the only stage of its own chain.
+                StageIndex = 0;
+                StageNum = 1;
                 return;
             }
 
+            StageNum = mergeTargetCount.Length;
             TaskTargetDB tempDB;
             bool equal = true;
             // The total sums every listed stage, while preTargetCount sums only the stages before
@@ -185,6 +250,11 @@
                 TotalTargetCount += tempDB.targetCount;
                 if (Id == mergeTargetCount[i])
                 {
+                    // Only the first match sets the position, as earlier stages end there too.
+                    if (equal)
+                    {
+                        StageIndex = i;
+                    }
                     equal = false;
                 }
                 if (equal)
